The e-mail tests only check the unconfigured cases on a directly built EmailOptions. Nothing checks the positive case without going through JSON binding, and a missing (null) password is never tried. Both sides of the "is e-mail configured" rule should be covered directly.

Today `EmailIsNotConfiguredWithoutServerUserPasswordOrPort` builds an `EmailOptions` in code, spoils one input per row and asserts `IsEmailConfigured` is false. The only place that expects true is the JSON binding test. There, a wrong result could come from the binder as easily as from the rule itself, so a failure would not point at the rule. The rows also treat the password differently from the server and username. The username is tried as null, but the password only as an empty string. A rule that checked the password against "" but not against null would slip through.

I want to keep binding and rule apart, so I am adding a separate fact rather than another assertion in the JSON test. The fact sets all four inputs directly and expects `IsEmailConfigured` to be true. I use the same values that already pass through the JSON document: "localhost", port 2525, "hr" and "secret". That way the positive case rests on inputs we already know count as configured, and I take on no guess about whether some other port is accepted. For the password gap, I add a row to the existing theory rather than a new test. The theory already covers "one input spoiled leaves e-mail unconfigured", and a null password is just another row of it.

The theory's summary lists the spoiled inputs one by one, so it has to mention the null password as well, or it becomes false. The new row keeps port 25 like its neighbours. Its only spoiled value is the null password, so its expectations match the others: `IsEmailConfigured` is false and `MaxEmailsPerDay` keeps its default of 1000. No existing check is loosened.

With the new row ("localhost", 25, "hr", null), the expectation is false, just like the empty-password row ("localhost", 25, "hr", ""). With "localhost", 2525, "hr", "secret" set directly on a fresh `EmailOptions`, the new fact expects true, the same result the JSON test expects after binding. If that fact fails on its own, the fault lies in the rule and not in the configuration binder.

@@ -61,12 +61,13 @@
         }
 
         /// <summary>
-        /// Each row spoils one input: a null server, a null username, an empty password or a zero
-        /// port. Every row is expected to leave e-mail unconfigured.
+        /// Each row spoils one input: a null server, a null username, a null or empty password or a
+        /// zero port. Every row is expected to leave e-mail unconfigured.
         /// </summary>
         [Theory]
         [InlineData(null, 25, "hr", "secret")]
         [InlineData("localhost", 25, null, "secret")]
+        [InlineData("localhost", 25, "hr", null)]
         [InlineData("localhost", 25, "hr", "")]
         [InlineData("localhost", 0, "hr", "secret")]
         public void EmailIsNotConfiguredWithoutServerUserPasswordOrPort(string server, int port, string user, string password)
@@ -84,6 +85,24 @@
             Assert.Equal(1000, email.MaxEmailsPerDay);
         }
 
+        /// <summary>
+        /// With server, port, username and password all set in code, e-mail counts as configured
+        /// without any binding from JSON.
+        /// </summary>
+        [Fact]
+        public void EmailIsConfiguredWithServerUserPasswordAndPort()
+        {
+            var email = new EmailOptions
+            {
+                SmtpServerAddress = "localhost",
+                SmtpServerPort = 2525,
+                SmtpServerUsername = "hr",
+                SmtpServerPassword = "secret"
+            };
+
+            Assert.True(email.IsEmailConfigured);
+        }
+
         [Fact]
         public void ApiScopeStringNeedsScopes()
         {
